Several checks in the solo mode tests join independent conditions under one failure message. When one fails, the message does not say whether the away team, a starting pitcher, a hall of fame record kind, a ranked team or a reward amount is at fault. The turn versus test can also report that the turn is not played without mentioning the exception that stopped it.

Each failure should name the condition that broke, with the missing text or the expected amount, and an exception thrown during play should be reported ahead of its consequence. Every existing condition must still be required.

The weakness here is in what the tests say when they fail, not in what they demand. In the turn versus test, one assertion requires both teams and both values of `startPitcher` to be non-null, and its whole message is "the match teams did not load". Four different faults end in that sentence, and two of them are not even described by it: if both teams are there but the home team's `startPitcher` is null, the teams did load.

The same test then waits up to 20 seconds for "GamePlayScene" with its `MatchGamePlayUI`, asserts on that, and only afterwards asserts that `Person.Thrown()` is empty. If the match throws on its way to the scene, the first assertion fails with "the turn is not played" and the second never runs, so the exception text is lost exactly when it matters. I want to keep the result of the wait, look at `Person.Thrown()` first, and then assert the result. The wait itself stays as it is, with the same condition and the same limit.

The survival join has a milder form of this. Its single assertion covers the answered wait and the empty `Person.Thrown()`, and says "the join was not answered" for both. A join that is answered but leaves an exception is reported as unanswered, with the exception text glued straight onto the screen description. Splitting it in the same order as the match gives "the join threw: " for that case and keeps the old wording for a join that really gets no answer. If both happen, the exception is reported, since it is probably the cause, and `Person.Shown()` goes along with it so the screen is still known.

The hall of fame page has the densest check. One condition covers the week's label, the name of every kind in `kinds`, and a line count equal to `kinds.Count`, and the message is "the kinds: " followed by the whole page. Suppose there are 8 kinds and the page has 9 lines, with every name and the week present. Today I get the page dump and have to count lines by hand. Afterwards the message starts "9 lines for 8 kinds: " and the dump follows. If instead one name is absent, that name is printed, and if several are absent they are all printed together, because I collect the missing names before asserting instead of stopping at the first.

The leader line just below needs the same care. It already has its own assertion, but the text it looks for is built from two looked-up strings, so a reader of the failure cannot tell what was expected. I build that text once and use it both in the check and in the message, which means the two cannot drift apart.

The ranking check repeats the pattern with a minimum count, every ranked team's line, and the fixed "1  Larks  1,000". If `ranked` holds only one team, the present message is "the ranking: " and the page, with no hint that the count is what failed. The new message begins "only 1 ranked". For a missing team I print the line that was looked for, with its rank, name and formatted record, since a wrong record and a wrong rank both show up as a missing line and the expected text is what tells them apart when set against the page.

The weekly payment check prints what was paid but not what was owed. Say the rows come to 500 gold and 20 cash, and the account gains 500 gold and nothing else. The present message reads "paid 500 gold, 0 cash", which looks fine until someone adds up the table. The new one reads "paid 500 gold of 500 owed, 0 cash of 20 owed". I keep both currencies in one assertion here, because an amount credited to the wrong currency is only evident when the two figures stand side by side. The sums are declared with `var`, so their type follows from `Reward` just as it does inside the present expression, and the account is still read under `Lobby.Server.gate`.

The last one is the weekly box of the strikeouts, where a zero reward in the table, a wrong own reward and a wrong first-rank reward all say "the box: ". The first is a fault of the table, not of the screen, so it deserves its own sentence. The other two get the amount that was expected, which is already held in `reward`.

I considered a shared helper that takes a page and a list of expected texts. The checks differ enough in what they should say that it would mostly pass messages through, so plain assertions in the style already used here read better.

What has to hold is that nothing becomes looser. Each split assertion throws when it fails, so the null checks on the teams still guard the reads of `startPitcher` after them, and all the old conditions must still be true for a test to pass. The messages are built on passing runs too, but that is already so for the present ones, and the added cost is a few strings. No new test is needed; to confirm the wording, I would break one condition at a time locally and read the result.

@@ -28,10 +28,14 @@
             Person.Tap<TurnVersusMainUI>(nameof(TurnVersusMainUI.OnClickMatchStart));
             Assert.True(!fresh || Person.WaitFor(() => Person.Screen<TurnVersusStartUI>() != null, 5), "no match countdown: " + Person.Shown());
             Match.TeamManager teams = Singleton<TurnVersusManager>.Inst.matchDataMgr.teamMgr;
-            Assert.True(teams.awayTeam != null && teams.homeTeam != null && teams.awayTeam.startPitcher != null && teams.homeTeam.startPitcher != null,
-                "the match teams did not load");
-            Assert.True(Person.WaitFor(() => Person.Scene == "GamePlayScene" && Person.Screen<MatchGamePlayUI>() != null, 20), "the turn is not played: " + Person.Shown());
-            Assert.True(Person.Thrown() == "", "the match threw: " + Person.Thrown());
+            Assert.True(teams.awayTeam != null, "the away team did not load: " + Person.Shown());
+            Assert.True(teams.homeTeam != null, "the home team did not load: " + Person.Shown());
+            Assert.True(teams.awayTeam.startPitcher != null, "the away team has no starting pitcher: " + Person.Shown());
+            Assert.True(teams.homeTeam.startPitcher != null, "the home team has no starting pitcher: " + Person.Shown());
+            // what was thrown is told first: it is the likely cause of a turn not played
+            bool played = Person.WaitFor(() => Person.Scene == "GamePlayScene" && Person.Screen<MatchGamePlayUI>() != null, 20);
+            Assert.True(Person.Thrown() == "", "the match threw: " + Person.Thrown() + "; " + Person.Shown());
+            Assert.True(played, "the turn is not played: " + Person.Shown());
         }
 
         [Fact]
@@ -90,8 +94,10 @@
             Person.Tap<SurvivalMainSceneUI>(nameof(SurvivalMainSceneUI.OnClickPlay));
             Assert.True(Person.WaitFor(() => Person.Screen<SurvivalMatchWaitingBoxUI>() != null, 5), "no match waiting: " + Person.Shown());
             Person.Wait(10);  // the join goes out after the box's delay; the server queues the team
-            Assert.True(Person.WaitFor(() => Person.Screen<WaitingUI>() == null && !Person.Awaiting(Net.Packet.lockTimeout), 30) && Person.Thrown() == "",
-                "the join was not answered: " + Person.Shown() + Person.Thrown());
+            // what was thrown is told first: it is the likely cause of a missing answer
+            bool answered = Person.WaitFor(() => Person.Screen<WaitingUI>() == null && !Person.Awaiting(Net.Packet.lockTimeout), 30);
+            Assert.True(Person.Thrown() == "", "the join threw: " + Person.Thrown() + "; " + Person.Shown());
+            Assert.True(answered, "the join was not answered: " + Person.Shown());
         }
 
         /// <summary>Job: the survival rank box lists the ranked teams (a team with a win at its rank,
@@ -166,9 +172,15 @@
                 // the leader line is the leader's, its name and its record, not the user's own record beside it
                 string hof = Person.Labels<HallofFameUI>() + " |";
                 var kinds = HOFTypeDefineTBL.GetDataList();
-                Assert.True(hof.Contains("label_Weekly: " + Manage.Utility.GetStringFormat(912002, Singleton<HallofFameManager>.Inst.Weekly) + " |")
-                    && kinds.Values.All(k => hof.Contains(Manage.Utility.GetString(k.NameStringID) + ": ")) && hof.Split('\n').Length == kinds.Count, "the kinds: " + hof);
-                Assert.True(hof.Contains(Manage.Utility.GetString(kinds[1].NameStringID) + ": Larks 1,000 (" + Manage.Utility.GetString(970328) + ": "), "the leader line: " + hof);
+                string week = "label_Weekly: " + Manage.Utility.GetStringFormat(912002, Singleton<HallofFameManager>.Inst.Weekly) + " |";
+                Assert.True(hof.Contains(week), "no week \"" + week + "\": " + hof);
+                List<string> unlisted = kinds.Values.Select(k => Manage.Utility.GetString(k.NameStringID) + ": ")
+                    .Where(name => !hof.Contains(name)).ToList();
+                Assert.True(unlisted.Count == 0, "kinds not listed: \"" + string.Join("\", \"", unlisted) + "\" in: " + hof);
+                int lines = hof.Split('\n').Length;
+                Assert.True(lines == kinds.Count, lines + " lines for " + kinds.Count + " kinds: " + hof);
+                string leaderLine = Manage.Utility.GetString(kinds[1].NameStringID) + ": Larks 1,000 (" + Manage.Utility.GetString(970328) + ": ";
+                Assert.True(hof.Contains(leaderLine), "no leader line \"" + leaderLine + "\": " + hof);
                 Assert.Contains(": " + Manage.Utility.GetString(901043) + " |", Person.Labels<MainBottomUI>() + " |");
                 Person.Tap<HallofFameUI>(nameof(HallofFameUI.OnClickTotalRank));
                 Lobby.Settle();
@@ -176,7 +188,11 @@
                 List<HallofFameRankingData> ranked = Singleton<HallofFameManager>.Inst.GetData(1).totalRanking.Skip(1).ToList();
                 hof = Person.Labels<HallofFameUI>();
                 Assert.Matches("label_RankCount: " + ranked.Count + "\\b", hof);
-                Assert.True(ranked.Count > 1 && ranked.All(r => hof.Contains(r.rank + "  " + r.teamName + "  " + Manage.Utility.GetMoneyText(r.record))) && hof.Contains("1  Larks  1,000"), "the ranking: " + hof);
+                Assert.True(ranked.Count > 1, "only " + ranked.Count + " ranked: " + hof);
+                List<string> unranked = ranked.Select(r => r.rank + "  " + r.teamName + "  " + Manage.Utility.GetMoneyText(r.record))
+                    .Where(line => !hof.Contains(line)).ToList();
+                Assert.True(unranked.Count == 0, "teams not in the ranking: \"" + string.Join("\", \"", unranked) + "\" in: " + hof);
+                Assert.True(hof.Contains("1  Larks  1,000"), "the Larks are not first with 1,000: " + hof);
                 // the user's own line carries the rank the server gave the team (it has a win), and the ranking shows it
                 int myRank = Singleton<HallofFameManager>.Inst.GetData(1).totalRanking[0].rank;
                 Assert.True(myRank > 0, "my rank " + myRank);
@@ -212,9 +228,14 @@
             Person.Tap<MissionLobbyItemUI>(nameof(MissionLobbyItemUI.OnHallofFame));
             string toast = Manage.Utility.GetString(901043) + " - " + Manage.Utility.GetString(914042) + ": " + Manage.Utility.GetMoneyText(rows.Sum(r => r.Reward));
             Assert.True(Person.WaitFor(() => Person.Screen<MessageUI>() != null && Person.Labels<MessageUI>().Contains(toast), 5), "no \"" + toast + "\": " + Person.Shown());
+            // both currencies are told together, so that a reward paid in the wrong one is seen
+            var goldOwed = rows.Where(r => r.RewardItem == 1).Sum(r => r.Reward);
+            var cashOwed = rows.Where(r => r.RewardItem == 2).Sum(r => r.Reward);
             lock (Lobby.Server.gate)
-                Assert.True(a.point == gold + rows.Where(r => r.RewardItem == 1).Sum(r => r.Reward) && a.cash == cash + rows.Where(r => r.RewardItem == 2).Sum(r => r.Reward),
-                    "paid " + (a.point - gold) + " gold, " + (a.cash - cash) + " cash");
+            {
+                string paid = "paid " + (a.point - gold) + " gold of " + goldOwed + " owed, " + (a.cash - cash) + " cash of " + cashOwed + " owed";
+                Assert.True(a.point == gold + goldOwed && a.cash == cash + cashOwed, paid);
+            }
             // this week the team leads the strikeouts: the box shows its reward and the first rank's
             lock (Lobby.Server.gate) a.hofWeekBase[3] -= 1000000;
             Person.Tap<HallofFameUI>(nameof(HallofFameUI.OnClickWeeklyRank), 3);
@@ -222,7 +243,9 @@
             Person.Tap<HallofFameWeeklyRankingBox>(nameof(HallofFameWeeklyRankingBox.OnClickRewardTab));
             string box = Person.Labels<HallofFameWeeklyRankingBox>() + " |", reward = Manage.Utility.GetMoneyText(HOFWeeklyResultRewardTBL.GetReward(3, 1));
             lock (Lobby.Server.gate) a.hofWeekBase[3] += 1000000;
-            Assert.True(HOFWeeklyResultRewardTBL.GetReward(3, 1) > 0 && box.Contains("label_myReward: " + reward + " |") && box.Contains("label_Reward: " + reward + " |"), "the box: " + box);
+            Assert.True(HOFWeeklyResultRewardTBL.GetReward(3, 1) > 0, "the table has no reward for the first rank of the strikeouts: " + reward);
+            Assert.True(box.Contains("label_myReward: " + reward + " |"), "the team's reward is not shown as " + reward + ": " + box);
+            Assert.True(box.Contains("label_Reward: " + reward + " |"), "the first rank's reward is not shown as " + reward + ": " + box);
             Person.Tap<HallofFameWeeklyRankingBox>(nameof(HallofFameWeeklyRankingBox.OnClick_Close));
             Lobby.Home();
         }
